Cancelling an update does not stop the file downloads. The cancel request is only recorded, and the code that hands out the remaining files never looks at it. After a cancel, no further file should start. Transfers already running may finish, and then the update should end through the existing failure callback with its own error text, so it can be started again. If cancelled before the file list is ready, the listener should not be asked to confirm. The status text should show the cancel. If nothing is left waiting, the update may still complete normally.

Cancel today consists of a single assignment, bIsCancel = true. Whatever else is to happen depends on some other code reading that flag. The unzip helper probably does, but the download queue does not: CheckDownload, which its own comment says runs after every completion and every error, opens by asking whether the error limit is reached with all sessions idle, and bIsCancel plays no part in that decision. A player who cancels a long update therefore probably gets the whole update anyway, because the rest of the method presumably goes on feeding queued files to free sessions.

Failed files make it worse. OnDownloadError counts the error, frees the session, puts the file at the back of _toDownload and calls CheckDownload. If a cancelled unzip leaves the target file unchanged, the hash comparison in the download task probably rejects it, and it comes back here as an ordinary failure. After a cancel the updater would then retry work it has just been told to drop, and could finish with "download error!", which misstates what happened.

The natural home for the decision is CheckDownload, since both ways a transfer can end lead there. I test bIsCancel && IsMoreToDownload() before anything else. While that holds, the method starts nothing; if every session is idle it ends the update, and otherwise it returns and waits for the next session to report. Putting it ahead of the error limit matters, because failures during the drain must not win over the cancel and change the message.

I considered stopping the running transfers outright. The updater starts each one as a coroutine that reports back with its session index, and killing it halfway would need a safe way to release that session and discard the partial result. That belongs to the download task and the session manager, not to this class. Letting running transfers drain costs a short wait and keeps the bookkeeping intact, and files that do complete are still recorded by the normal path.

For the end itself I reuse OnUpdateFailed with the text "update cancelled!" rather than a new state or listener callback. The state enumeration and the listener interface are shared with other code, and a new interface member would break every implementer. OnUpdateFailed stores its message before the listener runs, as its comment says, so a listener can read the error there. It can also look at bIsCancel, which FinishCancel leaves set. CanStartUpdate probably accepts the failed state, so a later start should work; that is worth confirming in a test.

Cancel also has to act on its own when no transfer is running. If the listener shows a prompt and the user cancels there, no completion will ever arrive to trigger CheckDownload. So in State_DownloadFiles with files queued, Cancel shows a status text and calls CheckDownload directly, which ends the update at once if all sessions are idle. In any other state it only sets the flag, as now. A cancel can also arrive before the list is ready, and for that BeginDownload checks the flag after filling its counters and finishes instead of calling OnNeedUpdate. That matters because UpdaterListener, which the application creates, probably confirms straight away.

Take five files A to E with two sessions, A and B running, and a cancel at that moment. Under the present lines the flag flips and nothing else happens. When A completes, the error count is zero, so the failure condition is false and the method moves on, most likely to start C. Under the new lines, Cancel calls CheckDownload, which sees C, D and E waiting and B still busy, and returns. A's completion does the same. When B ends, all sessions are idle, and the update fails with "update cancelled!" with C, D and E never started.

Now take a cancel while only the last file is running and the queue is empty. Cancel returns after setting the flag. If the file succeeds, the queue is still empty, the new condition is false, and CheckDownload carries on as today, so the update can complete. I think that is right: everything has arrived, and throwing it away helps nobody. If the file fails instead, OnDownloadError puts it back, the queue holds one entry, and the update ends as cancelled without a retry.

One subtle point is a confirmation that arrives after the cancelled end, say from a prompt still on screen. I deliberately leave _toDownload filled: an emptied queue with idle sessions would look like a finished update. The late call then reaches FinishCancel again, and its check that the state is still State_DownloadFiles makes it a silent no-op, so the listener hears about the end only once.

Tests should pin down that no new file starts after a cancel, that the failure callback fires exactly once and only when the last session is free, that a cancel before the list is ready never produces a confirmation request, that repeated failures during the drain still give the cancel text, and that a cancel with an empty queue lets the last file complete the update. A run without any cancel should behave as before, since every new branch depends on bIsCancel.

@@ -238,9 +238,25 @@
             LoadLocalPatchIni();
         }
 
+        /// <summary>
+        /// Sets bIsCancel, and during file downloads also stops the queue: no further file is
+        /// started, the transfers already running finish, and the update then ends through
+        /// FinishCancel. In any other state only the flag is set.
+        /// </summary>
         public void Cancel()
         {
             bIsCancel = true;
+
+            // With an empty queue there is nothing left to hold back, so the files still running
+            // may complete the update.
+            if (_state != enumState.State_DownloadFiles || IsMoreToDownload() == false)
+            {
+                return;
+            }
+
+            CyriZoApp.It.Log("正在取消更新...");
+            // Ends at once when every session is idle, for example before ConfirmDownload.
+            CheckDownload();
         }
 
         public void SetListener(IUpdaterListener l)
@@ -390,6 +406,23 @@
         }
 
         /// <summary>
+        /// Ends a cancelled file download as a failure, so StartUpdate may run again. bIsCancel
+        /// stays true until then, which lets the listener tell a cancel from an error. The queue is
+        /// left filled, because an empty one would look like a finished update.
+        /// </summary>
+        void FinishCancel()
+        {
+            // ConfirmDownload can still be called after the end; the listener is told only once.
+            if (_state != enumState.State_DownloadFiles)
+            {
+                return;
+            }
+
+            CyriZoApp.It.Log("更新已取消");
+            OnUpdateFailed("update cancelled!");
+        }
+
+        /// <summary>
         /// Stores the message for the error property before the listener runs, so the listener can
         /// read it.
         /// </summary>
@@ -562,6 +595,14 @@
                 Log.Log.AutoUpdate.Print("to download:" + (d.version != null ? d.version.ToString() : d.fileName));
             }
 
+            // Cancel may have been called before the list was ready; the update then ends here and
+            // the listener is not asked to confirm.
+            if (bIsCancel && IsMoreToDownload())
+            {
+                FinishCancel();
+                return;
+            }
+
             if (_listener != null)
             {
                 _listener.OnNeedUpdate();   //刷新现实  文件个数  文件的大小    下载的过程不可以进行其他的操作
@@ -578,11 +619,22 @@
 
         /// <summary>
         /// Runs after every completion and every error. It fails the update only when the error
-        /// limit is reached and no session is still busy, so the transfers already running can
-        /// finish first.
+        /// limit is reached or Cancel was called, and no session is still busy, so the transfers
+        /// already running can finish first.
         /// </summary>
         void CheckDownload()
         {
+            // Checked before the error limit, so files that fail while the sessions drain do not
+            // turn a cancel into a download error.
+            if (bIsCancel && IsMoreToDownload())
+            {
+                if (_downloadingMgr.IsAllIdle())
+                {
+                    FinishCancel();
+                }
+                return;
+            }
+
             // 记着检查所有文件已下载完毕，然后更新patch.ini
             if (IsReachMaxErrorTimes() && _downloadingMgr.IsAllIdle()) //下载一定的次数失败以后进行提示结果并返回
             {
@@ -672,7 +724,8 @@
         {
             Debug.LogFormat("Download Error,session:" + "{0},file:{1}", sessionIndex, info.fileName);
             // A failed file is sent to the back of the queue, so other files are tried first;
-            // ninth failures without a success stop new starts in CheckDownload.
+            // ninth failures without a success stop new starts in CheckDownload. After Cancel the
+            // file is only put back, so CheckDownload ends the update as cancelled, not as over.
             IncErrorTimes();
             _downloadingMgr.FreeDownloading(sessionIndex);
             _toDownload.Add(info); //记录下载出错的文件  最后在进行尝试下载
